Moving with both joysticks is unreliable. The two hands share one movement state, so letting go of either stick stops the user even while the other is still held forward. On Windows MR, a small value from one stick does the same.

Movement should end only when neither joystick asks for it. While both are pushed, the latest input should keep leading, as today. When that stick is released, movement should carry on at the other stick's last accepted value. Disabling the controller must forget both sticks. Driving with a single stick must feel exactly as it does now.

The weakness is in how the two hands meet. StartMoving writes the forward value straight into m_control and sets IsMoving from it, whichever hand made the call. LeftStopMoving and RightStopMoving have identical bodies: each zeroes m_control and sets IsMoving to false. Nothing remembers that there are two sticks, so a release from one hand is treated as a release from both.

Take the left stick held at 0.8. LeftMoveForward calls StartMoving, m_control becomes 0.8 and IsMoving is true. Now the right stick is pushed to 0.6, which makes m_control 0.6, and is then released. RightStopMoving sets m_control to 0 and IsMoving to false. The left thumb has not moved, yet the user stands still, and stays so until the left action performs again with a large enough value.

The right stick does not even have to ask for movement. If it is pushed sideways with a y of 0.1, RightMoveForward returns early because 0.1 is under the default threshold of 0.5, and m_control is left alone. When the stick springs back, though, the canceled handler still runs and ends the left hand's move. Someone who uses the other stick for something like turning would probably meet this often.

Windows MR makes it sharper. Once m_isUsingWinMR is set, a y under the threshold calls the stop handler directly, so that same 0.1 on the right halts a left-hand move immediately, without waiting for a release. The intent of that branch is clearly that a small value stands in for letting go of the stick. That reading is sound, but it should apply to the stick that reported the value and not to its neighbour.

StartMoving already receives a hand as p_source, and the comment at its right-hand call admits that the argument is not used. So the shape for a per-hand solution is half there. I want that argument to mean something: keep one control value per hand, remember which hand is leading, and derive m_control and IsMoving from those. The rest of the class can then go on treating m_control as the one effective ratio.

For the hand itself I prefer a small private enum over the XRController device objects passed today. Those come from a static lookup of connected devices, and as far as I know the lookup gives null when no such device is present. Two nulls would compare equal, and left and right would blur together exactly when input arrives from some other device. The class only needs to tell its own two actions apart, and an enum does that without depending on the hardware.

I considered combining the sticks by adding them or taking the larger value. Adding would let two sticks at 0.8 give 1.6, faster than one stick can go, and opposite pushes would cancel out. Taking the larger would change which stick wins while both are held. Today the latest accepted value wins because it overwrites m_control, so I keep that rule: an accepted push makes its hand the leading one. Only the release changes.

On release, the hand's own value goes to zero. If it was leading, the lead passes to the other hand; if it was not, the lead stays where it is. In the first example, after the right release the leading hand is the left again, m_control returns to 0.8 and IsMoving stays true. When the left is released too, the lead passes to a hand holding 0, so m_control is 0 and movement ends. The leading hand is therefore at zero only when both are.

The 0.01 dead zone needs care. At present a value inside it still lands in m_control and makes IsMoving false, which matters only if m_threshold is set near zero. If I stored such a value and gave its hand the lead, a sideways push with y at 0.001 would again stop the other hand's move. So a value below 0.01 in magnitude is handled as a release of that hand. A stored control is then either exactly 0 or at least 0.01 in magnitude, and IsMoving can simply test for non-zero.

Remembering values creates one new risk, in OnDisable. The handlers are unsubscribed there, so a release that happens while the controller is disabled is never heard. Today only IsMoving is reset and a leftover m_control does no harm, since the next push overwrites it. With per-hand values, a left 0.8 left over from before would come back to life as soon as the right stick is pushed and released, and the user would drift with nobody touching the left stick. Both values must be cleared there, with m_control and IsMoving refreshed from them, which also still hides the arrow.

A project might also assign the same action to both the left and the right input. Each push then reaches both handlers, and both hands store the same value with the right one leading, as it is subscribed second. On cancel, the left handler clears its value and the right handler clears the other, so the user stops within the same input event. Between those two calls IsMoving may still be true, but no frame update should fall there.

One existing trait I leave as it is. Without Windows MR detected, a stick sliding from 0.8 to 0.3 keeps its 0.8 until the action cancels, because values under the threshold are ignored. The stored value for a hand follows the same rule, so the fallback uses the last accepted value and not the live position of the stick. Reading the live action on release would be more exact, but it would make a fallback behave differently from an ordinary single-stick move.

WalkController, FlyController and ElevatorController derive from this class and supply Move with a direction and a rate. Everything I touch is private, so their overrides compile as they are, and they should only notice that movement continues where it used to break off. Two comments have to follow the behaviour: the one in OnWinMRActionPerformed, which says small values stop movement, and the one in RightMoveForward, which says the hand is ignored.

A test should drive both actions and check IsMoving. Left at 0.8, right pushed to 0.6 and released, must leave it true; releasing the left must then make it false. The same sequence with the left released first should keep the right in charge at 0.6. With the Windows MR flag set, a right y of 0.1 must not end a left move, while a left y of 0.1 must. Finally, disabling while the left is held, enabling again, then pushing and releasing the right must end at rest.

@@ -77,6 +77,28 @@
         /// stopped (value == 0).</value>
         private float m_control;
 
+        /// <summary>
+        /// The enum <c>MoveHand</c> tells which joystick a move action comes
+        /// from.
+        /// </summary>
+        private enum MoveHand
+        {
+            Left,
+            Right
+        }
+
+        /// <value>Class property <c>m_leftControl</c> is the last ratio accepted
+        /// from the left joystick (0 when it is released).</value>
+        private float m_leftControl;
+
+        /// <value>Class property <c>m_rightControl</c> is the last ratio accepted
+        /// from the right joystick (0 when it is released).</value>
+        private float m_rightControl;
+
+        /// <value>Class property <c>m_drivingHand</c> is the hand whose ratio is
+        /// currently applied to the movement.</value>
+        private MoveHand m_drivingHand;
+
         /// <value>Class property <c>m_isMoving</c> allows to know if
         /// the user is currently moving.</value>
         private bool m_isMoving;
@@ -167,8 +189,8 @@
         ///</summary>
         private void OnWinMRActionPerformed(InputAction.CallbackContext p_callbackContext)
         {
-            // The flag is only ever set and never cleared, so once a trigger has been seen, small
-            // joystick values stop movement for the rest of the session.
+            // The flag is only ever set and never cleared, so once a trigger has been seen, a small
+            // joystick value counts as releasing that joystick for the rest of the session.
             m_isUsingWinMR = true;
         }
 
@@ -184,9 +206,13 @@
             m_moveRightInput.action.canceled -= RightStopMoving;
             m_flyWinMRRightInput.action.performed -= OnWinMRActionPerformed;
             m_flyWinMRLeftInput.action.performed -= OnWinMRActionPerformed;
-            // Resetting here hides the arrow, so it does not stay shown after the controller is
+            // A release is not heard while disabled, so both joysticks are forgotten here. A value
+            // kept from before could otherwise restart a move when the other joystick is released.
+            m_leftControl = 0.0f;
+            m_rightControl = 0.0f;
+            // This also hides the arrow, so it does not stay shown after the controller is
             // disabled while moving.
-            IsMoving = false;
+            RefreshControl();
         }
 
         /// <summary>
@@ -254,7 +280,8 @@
         {
             Vector2 value = p_callbackContext.ReadValue<Vector2>();
             // Values under the threshold are ignored. With the default 0.5, a y of 0.3 neither
-            // starts nor changes a move, and it only stops one once Windows MR has been detected.
+            // starts nor changes a move, and it only releases this joystick once Windows MR has
+            // been detected.
             if (Mathf.Abs(value.y) < m_threshold)
             {
                 if (m_isUsingWinMR)
@@ -263,8 +290,7 @@
                 }
                 return;
             }
-            // The hand passed here is not used by StartMoving; only value.y matters.
-            StartMoving(UnityEngine.InputSystem.XR.XRController.rightHand, value.y);
+            StartMoving(MoveHand.Right, value.y);
         }
 
         /// <summary>
@@ -282,7 +308,7 @@
                 }
                 return;
             }
-            StartMoving(UnityEngine.InputSystem.XR.XRController.leftHand, value.y);
+            StartMoving(MoveHand.Left, value.y);
         }
 
         /// <summary>
@@ -292,13 +318,62 @@
         /// <param name="p_source">The hand performing the move action.</param>
         /// <param name="p_fwd">The forward-backward value of the move action.
         /// </param>
-        private void StartMoving(UnityEngine.InputSystem.XR.XRController p_source,
-            float p_fwd)
-        {
-            m_control = p_fwd;
+        private void StartMoving(MoveHand p_source, float p_fwd)
+        {
             // The 0.01 dead zone is always below the caller's threshold, so it matters only if
-            // m_threshold is set near zero.
-            IsMoving = Mathf.Abs(p_fwd) >= 0.01f;
+            // m_threshold is set near zero. A value inside it counts as a released joystick.
+            if (Mathf.Abs(p_fwd) < 0.01f)
+            {
+                StopMoving(p_source);
+                return;
+            }
+            SetHandControl(p_source, p_fwd);
+            // The latest accepted input leads, even while the other joystick is still held.
+            m_drivingHand = p_source;
+            RefreshControl();
+        }
+
+        /// <summary>
+        /// The function <c>StopMoving</c> releases one joystick. The movement
+        /// goes on if the other joystick is still pushed.
+        /// </summary>
+        /// <param name="p_source">The hand releasing its joystick.</param>
+        private void StopMoving(MoveHand p_source)
+        {
+            SetHandControl(p_source, 0.0f);
+            if (m_drivingHand == p_source)
+            {
+                m_drivingHand = p_source == MoveHand.Left ? MoveHand.Right : MoveHand.Left;
+            }
+            RefreshControl();
+        }
+
+        /// <summary>
+        /// The function <c>SetHandControl</c> stores the ratio of one joystick.
+        /// </summary>
+        /// <param name="p_hand">The hand holding the joystick.</param>
+        /// <param name="p_value">The forward-backward value to store.</param>
+        private void SetHandControl(MoveHand p_hand, float p_value)
+        {
+            if (p_hand == MoveHand.Left)
+            {
+                m_leftControl = p_value;
+            }
+            else
+            {
+                m_rightControl = p_value;
+            }
+        }
+
+        /// <summary>
+        /// The function <c>RefreshControl</c> applies the ratio of the driving
+        /// hand to the movement of the user.
+        /// </summary>
+        private void RefreshControl()
+        {
+            m_control = m_drivingHand == MoveHand.Left ? m_leftControl : m_rightControl;
+            // A stored ratio is either exactly 0 or outside the dead zone.
+            IsMoving = m_control != 0.0f;
         }
 
         /// <summary>
@@ -307,8 +382,7 @@
         ///</summary>
         private void LeftStopMoving(InputAction.CallbackContext p_callbackContext)
         {
-            m_control = 0.0f;
-            IsMoving = false;
+            StopMoving(MoveHand.Left);
         }
 
         /// <summary>
@@ -317,8 +391,7 @@
         ///</summary>
         private void RightStopMoving(InputAction.CallbackContext p_callbackContext)
         {
-            m_control = 0.0f;
-            IsMoving = false;
+            StopMoving(MoveHand.Right);
         }
     }
 }
